The default emission factor table for ethylene oxide always labels its factor column in tonnes of CO2, even when the factors listed are for CH4. The column heading should state the unit of the gas being shown, so that users don't misread a CH4 default.

The heading of the `ef_value` column is set once, when the columns are built, to "Emission Factor\n\r(tonne CO2/tonne ethylene oxide)". No gas is known at that point. The rows are loaded later by `fillEFTable`, which selects defaults with `gas_id` equal to `param.GasId`. The rows therefore follow the gas while the heading does not, and any CH4 default appears under a CO2 unit. Someone who takes the unit literally would be wrong about both the gas and the mass scale.

The gas is only reliably known in `fillEFTable`, so I want to set the caption there, from the same `param.GasId` that filters the query. I could read the currently selected gas while building the columns instead, but then heading and rows would depend on two sources that might disagree. Putting both wordings in one small method, which the column setup also calls with gas 1, keeps the CO2 text in a single place and leaves the initial heading as it is today.

With `GasId` 1 the heading reads "(tonne CO2/tonne ethylene oxide)" both now and afterwards. With `GasId` 2 it reads the same CO2 text now, and "(kg CH4/tonne ethylene oxide)" afterwards. Any other id keeps the CO2 wording, so nothing else shifts. Because the caption is assigned on every fill, going from CH4 back to CO2 on the same table restores the CO2 heading. Column names, the query and the values stay the same.

Two things need checking. The gas 2 defaults should be stored in kg per tonne, which is probably so since the worksheet's own factor label uses kg CH4. The form that shows the table should also pick up a caption assigned during the fill. A test should initialise one table, fill it for gas 1, then 2, then 1 again, and compare the `ef_value` caption after each fill. Filling now needs the `ef_value` column to exist even when no rows come back, which holds as long as the table is initialised first.

@@ -317,9 +317,21 @@
             efTable.Columns.Add(dc);
 
             dc = new DataColumn("ef_value", Type.GetType("System.Double"));
-            dc.Caption = "Emission Factor\n\r(tonne CO2/tonne ethylene oxide)";
+            // The gas is not known yet, so the caption starts with the CO2 unit. fillEFTable
+            // sets it again for the requested gas.
+            dc.Caption = GetDefaultEFCaption(1);
             dc.ReadOnly = true;
             efTable.Columns.Add(dc);
+        }
+
+
+        // Gets the caption of the default emission factor column for the given gas
+        private string GetDefaultEFCaption(int gasId)
+        {
+            // Gas 2 is CH4, as in AddEmissions. Its factors are given in kg, the same unit that
+            // the EmissionFactor text uses.
+            string unit = (gasId == 2) ? "kg CH4" : "tonne CO2";
+            return "Emission Factor\n\r(" + unit + "/tonne ethylene oxide)";
         }
 
 
@@ -334,6 +346,10 @@
                 // The table is cleared before reading, then filled with the default factors for
                 // the requested gas only. ORDER BY ef_id keeps the rows in the stored order.
                 efTable.Clear();
+                // The caption is set on every fill, so its unit always matches the gas of the
+                // rows loaded below.
+                efTable.Columns["ef_value"].Caption = GetDefaultEFCaption(param.GasId);
+
                 strCmd = "SELECT process, cat_sel, fs_consumption, ef_value ";
                 strCmd += "FROM default_ef_2B8d ";
                 strCmd += "WHERE gas_id = " + (param.GasId).ToString() + " ";
